The XML handling in AppLibEnum<T> is harder to follow than it needs to be. Reading and writing must each remember to prepare the shared lookup tables first, and the rules for turning text into a value and a value into text are mixed in with the reader and writer calls. Please simplify this, so that the tables are always ready when they are used and the two conversions sit together. The XML read and written must stay the same, including unknown numbers and unknown names, and merely wrapping a value must still not build the tables.

AppLibEnum<T> keeps two static dictionaries, valuesByName and namesByValue, which start out null. BuildNames fills them by reflecting over the public static fields of T. ReadXml and WriteXml both call BuildNames before they use a dictionary, and BuildNames returns early when namesByValue is already set. The result is correct, but only because each user of the tables remembers that call.

The cause of the awkwardness is hand-written lazy initialisation. The fields are declared in a state in which they cannot be used, and nothing in their declaration says so. If another method used valuesByName without calling BuildNames first, it would work or fail with a NullReferenceException depending on whether some XML had already been handled for that T. Such a mistake is easy to make and hard to reproduce.

There is a second subtlety in BuildNames. It fills two local dictionaries and then assigns valuesByName before namesByValue, because the early return tests only namesByValue. If the two assignments were swapped, another thread could see namesByValue set while valuesByName is still null. Nothing in the code explains that the order matters. Two threads can also both find the field null and both build the tables, which is harmless but wasted work.

I want the runtime to do this job. A private nested static class, MemberNames, holds both dictionaries as readonly fields and fills them in its static constructor. The runtime runs that constructor once for each T, before the first use of the class, and makes other threads wait until it has finished. The null check, the temporary dictionaries and the order of the final assignments all become unnecessary.

A static constructor on AppLibEnum<T> itself would be shorter, but I do not want it. It would run as soon as a value is wrapped through the constructor, so code that never touches XML would pay for the reflection. Today that cost arises only in ReadXml and WriteXml. The nested class keeps it there, because its static constructor is triggered only by the first access to one of its own members.

Once the tables live in MemberNames, the conversions belong beside them. Parse takes the text and returns the T, and Format takes the T and returns the text. ReadXml then only reads and trims the element content and assigns the result to Value, while WriteXml only passes the formatted text to the writer. The three separate assignments to Value become one, and both dictionaries can be private to the nested class, so no other method can bypass the two conversions.

To check the reading rules, I take an enum with None = 0 and Left = 1, where Left carries the XmlEnum name "left". For the text "left", the present lines find the name in valuesByName and set Value to Left, and Parse returns Left from the same lookup. For "7", the lookup misses, long.TryParse succeeds, and both versions produce the enum value with the number 7. For "Bogus", both steps fail and both versions give default(T), which is None here.

Writing works the same way in reverse. Left is found in namesByValue and written as "left" before and after. The value 7 has no entry, so the present code writes Convert.ToInt64(Value).ToString(), which is "7", and Format uses the same fallback. A number from a newer device therefore still survives being read and written again.

The loop that fills the tables must keep its treatment of collisions. When two members share a value, ContainsKey ensures that the first one met supplies the written name, while both names can still be read. When two members share an XML name, the indexer assignment lets the later one win. I keep both statements as they are apart from the dictionary names, because changing either could alter what is sent to a device.

One difference exists in principle. If building the tables throws, the present code lets the exception through as it is and tries again on the next call, whereas a static constructor wraps it in a TypeInitializationException and does not run again. The constraint on T is only struct, so a struct with a public static field of another type would fail at the cast to T. For a real enum every public static field is one of its members, so the cast succeeds, and I accept the difference.

The public surface does not move. Callers work with Value, Unwrap and ToString and construct wrappers from plain values, and none of that depends on the tables. The order of work during reading also stays: the element content is read and trimmed before Parse is called, so the reader has already moved past the element when the lookup starts. No new using directive is needed, since the nested class uses only types that the present code already uses.

A test should pin down the XML behaviour with a small enum of its own. It should read an XmlEnum name, a plain member name, an unknown number and an unknown name, and then write a known and an unknown value. It is also worth covering two members with the same value, and a write as the very first XML operation for a given T, since no explicit preparation step remains to be called. These cases should give the same results before and after the change.

@@ -15,9 +15,6 @@
 {
     public struct AppLibEnum<T> : IXmlSerializable where T : struct
     {
-        private static Dictionary<string, T> valuesByName;
-        private static Dictionary<T, string> namesByValue;
-
         public AppLibEnum(T value)
         {
             Value = value;
@@ -68,48 +65,47 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            var text = reader.ReadElementContentAsString().Trim();
-            BuildNames();
-            if (valuesByName.TryGetValue(text, out var value))
-            {
-                Value = value;
-            }
-            else if (long.TryParse(text, out var number))
-            {
-                Value = (T)Enum.ToObject(typeof(T), number);
-            }
-            else
-            {
-                Value = default(T);
-            }
+            Value = MemberNames.Parse(reader.ReadElementContentAsString().Trim());
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            BuildNames();
-            writer.WriteString(namesByValue.TryGetValue(Value, out var name) ? name : Convert.ToInt64(Value).ToString());
+            writer.WriteString(MemberNames.Format(Value));
         }
 
-        private static void BuildNames()
+        // A class of its own, so that the names are looked up on the first XML access and not when a value is wrapped.
+        private static class MemberNames
         {
-            if (namesByValue != null)
+            private static readonly Dictionary<string, T> valuesByName = new Dictionary<string, T>();
+            private static readonly Dictionary<T, string> namesByValue = new Dictionary<T, string>();
+
+            static MemberNames()
             {
-                return;
-            }
-            var byName = new Dictionary<string, T>();
-            var byValue = new Dictionary<T, string>();
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var value = (T)field.GetValue(null);
-                var name = field.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? field.Name;
-                byName[name] = value;
-                if (!byValue.ContainsKey(value))
+                foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
-                    byValue.Add(value, name);
+                    var value = (T)field.GetValue(null);
+                    var name = field.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? field.Name;
+                    valuesByName[name] = value;
+                    if (!namesByValue.ContainsKey(value))
+                    {
+                        namesByValue.Add(value, name);
+                    }
                 }
             }
-            valuesByName = byName;
-            namesByValue = byValue;
+
+            public static T Parse(string text)
+            {
+                if (valuesByName.TryGetValue(text, out var value))
+                {
+                    return value;
+                }
+                return long.TryParse(text, out var number) ? (T)Enum.ToObject(typeof(T), number) : default(T);
+            }
+
+            public static string Format(T value)
+            {
+                return namesByValue.TryGetValue(value, out var name) ? name : Convert.ToInt64(value).ToString();
+            }
         }
     }
 }
